Every button that the UI wiring creates is named so that the device can find it, but a name is only unique within the table, not within a prefab. When a prefab holds the same script more than once, every copy's button gets the same name, for example two secondary mission frames each with a "CollectReward" button. The same happens when two store rows share a name. The device then cannot tell those controls apart. Each control within a prefab should get a name of its own. The first control of a name keeps it unchanged, so that names the device already relies on still work.

Today Press sets `go.name = name` and then adds the persistent listener. The name comes straight from the caller. In the loop over s_buttons, that name is the method name, prefixed with the script's name where another script's entry calls the same method, and suffixed with the argument when there is one. That makes the name unique across the table's entries. It does nothing, though, about the loop running once per component that GetComponentsInChildren finds. A prefab with two components of the same scripted type gives both of their buttons exactly the same name. Store rows go through Press too. Their names come from catalogue keys of different enums across categories, so a clash there is probably possible as well. The settings toggles are named by direct assignment.

I do not want to rename anything that is unique today. The device's scripts name these controls, and most prefabs hold each script once. So the rule is that the first control of a name keeps that name exactly, and each later control with the same name in the same prefab gets a number after it. The second is "CollectReward 2", the third "CollectReward 3". That mirrors the existing space-separated argument suffix, as in "OnChangeMap true".

One way would be to number inside the s_buttons loop by the component's index. That only covers the table's buttons and leaves the store rows and arrows out. It also cannot see a clash between a table button and a store button. Instead I keep one set of names per prefab and put the numbering in a small helper, Name. Press calls it, so every pressed control goes through the same rule, and the settings Toggle calls it as well, because those toggles are named for the device too. The set is a static HashSet that Wire clears on entry. All Press calls come from Wire or from Store and Item, which Wire calls, so the set always covers exactly the prefab being wired. The build runs on Unity's main thread, so a static set is safe here.

The helper tries the plain name first, then "name 2", "name 3" and so on, until HashSet.Add succeeds. Looping on Add instead of keeping a count per name also handles the odd case where a numbered name already exists as a plain name. If some control were genuinely called "CollectReward 2", the second CollectReward would become "CollectReward 3" rather than collide with it.

Take a prefab holding two SecondaryMissionFrame components. Under the present lines, both completed-frame buttons end up named "CollectReward". Under the new lines, the first found in hierarchy order stays "CollectReward" and the second becomes "CollectReward 2". GetComponentsInChildren walks the hierarchy in a fixed order, so the numbering is stable from build to build. A prefab with one ConfirmationWindow still gets "OnUserConfirmation true" and "OnUserConfirmation false", unchanged, because neither name has been used before. The settings toggles stay "Sound", "Music", "Notifications" and "Invincible".

There is one edge case: Press applied twice to the same object. That can probably happen where one script's button field points at an object another script also presses. The first name stays reserved in the set even though the object now carries the second. That costs nothing beyond one reserved name. The renaming of the message window's buttons is left alone on purpose. Those names must match its select links exactly, and they are assigned directly rather than through Press.

The comment in the s_buttons loop that explains how names are formed gains a note that Press numbers repeats. The comment on Press keeps its meaning, since the name is still set for the device, and the new helper's comment spells out the numbering with an example. Toggle's `button.m_toggle.name = name` becomes a call to the helper on the toggle's gameObject. It is the same object, so the effect is identical unless the name repeats.

A test should wire a prefab with two instances of one scripted type and check that the button names are "X" and "X 2". It should also wire a prefab with one instance and check that the name is unchanged, including the argument suffix. A last check should wire two prefabs in a row and confirm that the second prefab's first button is not numbered, which pins down that Wire clears the set.

@@ -55,8 +55,14 @@
 		(typeof(PowerUpsPanel), "OnClickCoinsMultiplier", null, "m_coinsMultiplierButton"),
 		(typeof(IAPScreenLock), "OnClickDismiss", null, "dismissButton") };
 
+	// the names the controls of the prefab being wired already have: a later control given a name the prefab already
+	// has (a script the prefab holds more than once, or two rows of the same name) is numbered after the first, so that
+	// the device can tell every one apart
+	static readonly HashSet<string> s_names = new HashSet<string>();
+
 	public static void Wire(GameObject prefab, Type screen)
 	{
+		s_names.Clear();
 		if (screen == typeof(UpgradeScreen))
 			Store(prefab);
 		foreach (PrimaryMissionFrame frame in prefab.GetComponentsInChildren<PrimaryMissionFrame>(true))
@@ -166,7 +172,8 @@
 				object field = b.at == null || b.at == "." ? target : Get(target, b.at.TrimEnd('/'));
 				GameObject holder = field as GameObject ?? ((Component)field).gameObject;
 				GameObject button = b.at == null || b.at.EndsWith("/") ? Child(holder.transform, "").gameObject : holder;
-				// named after the method, with its script's name where two scripts' buttons call the same name
+				// named after the method, with its script's name where two scripts' buttons call the same name (Press numbers
+				// the buttons of a script the prefab holds more than once)
 				string name = Array.Exists(s_buttons, o => o.method == b.method && o.type != b.type) ? b.type.Name + "." + b.method : b.method;
 				Press(button, target, b.arg == null ? name : name + " " + b.arg.ToString().ToLowerInvariant(), b.method, b.arg == null ? new object[0] : new[] { b.arg });
 			}
@@ -206,7 +213,7 @@
 	static void Toggle(SettingsToggleButton button, SettingsScreen.SettingsMenuType type, string name)
 	{
 		button.m_toggleButton = type;
-		button.m_toggle.name = name;
+		Name(button.m_toggle.gameObject, name);
 		button.m_toggle.onValueChanged.AddPersistentListener(button, "OnClick");
 	}
 
@@ -305,9 +312,19 @@
 	// the object's button (one added where it has none), named for the device, calling the target's method
 	static Button Press(GameObject go, Component target, string name, string method, params object[] args)
 	{
-		go.name = name;
+		Name(go, name);
 		Button button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
 		button.onClick.AddPersistentListener(target, method, args);
 		return button;
 	}
+
+	// names the object for the device: the first of a name in the prefab as it is, each later one of the same name
+	// numbered after it ("CollectReward", "CollectReward 2", "CollectReward 3")
+	static void Name(GameObject go, string name)
+	{
+		string unique = name;
+		for (int n = 2; !s_names.Add(unique); n++)
+			unique = name + " " + n;
+		go.name = unique;
+	}
 }
